Track searches take a lower and an upper bound for release year, BPM and User Temperature. If the two bounds arrive the wrong way round, such as BPM from 128 to 120, they are kept exactly as given. No track can satisfy both, so the search comes back empty as if the library had nothing suitable. A pair of bounds should describe the same range whichever one is larger, for all three ranges. Correctly ordered, one-sided and unset ranges must behave as they do now, and the documentation should say that order does not matter.

The three ranges in these criteria are six independent auto-properties: YearFrom and YearTo, BpmMin and BpmMax, TemperatureMin and TemperatureMax. Each hands back whatever was put in, and nothing relates a lower bound to its partner. Their comments promise an inclusive lower and an inclusive upper bound, but that holds only if whoever fills them in already has the order right.

These values serve an AI tool, so they are probably often derived from loose phrasing. Someone asking for tracks "from 128 down to 120" can easily end up with a minimum of 128 and a maximum of 120. The intent is clear, yet the pair describes an empty range. An empty result is a poor answer here, because it looks just like a library that has no such music.

The year filter shows the effect. It rejects a track whose release year is below YearFrom and also one whose year is above YearTo. With YearFrom = 1995 and YearTo = 1985, a track from 1990 fails the first check and a track from 1998 fails the second. Every year fails one or the other. BPM and temperature go through a shared range check that takes both bounds, and it probably behaves the same way.

I want the criteria themselves to present an ordered range. The filter already reads the bounds through these properties, so if YearFrom always yields the smaller year and YearTo the larger, the search works without the filter having to know that bounds can be reversed. Fixing it where the criteria are built would work too, but there is more than one such place, and each would need the same care for all three ranges.

The ordering has to happen on reading, not on setting. An object initialiser assigns one property at a time, so when YearFrom is set its partner may not have arrived yet. Swapping inside an init accessor would make the outcome depend on the order of the assignments, and a later with expression that changes one bound would start from values that had already been moved. So I keep the two given values in private fields and work out the lower and the upper bound from both whenever either property is read.

The comparison can stay very plain. For nullable numbers, the greater-than operator is false when either side is null. YearFrom can therefore return the _yearTo field when _yearFrom > _yearTo and its own field otherwise, and YearTo does the opposite. A one-sided range never counts as reversed: with only BpmMax = 120 given, BpmMin still reads null and BpmMax still reads 120. A NaN on either side also makes the comparison false, so such a value stays where it was put. That is why I prefer the operator to a generic helper built on CompareTo, which sorts NaN below every number and could move it.

With the new accessors, YearFrom = 1995 and YearTo = 1985 read back as 1985 and 1995. The 1990 track passes both year checks, while the 1998 track is still rejected for being above 1995. BPM bounds of 128 and 120 read back as 120 and 128. Bounds given as 120 and 128 read back unchanged, and so do equal bounds such as 120 and 120, since neither is greater than the other.

There is one visible consequence for code that reads these properties: after a reversed pair is set, a property may return its partner's value. That is the purpose of the change, and I state it in the remarks on the record. Record equality works on the stored fields, so two criteria with the same bounds in opposite order still compare as different, just as they do today. Criteria with nothing set hold only null in the new fields, so the emptiness comparison against a fresh instance keeps its meaning.

A bound of zero deserves a thought. I treat it as a real bound, because null already means unset for these properties and zero may be a legitimate temperature. A caller that passes 0 as a maximum to mean "no limit", next to a minimum of 120, would now get the range 0 to 120. That was never a valid way to leave a bound out, but it is worth checking that the tool entry points pass null for omitted arguments.

Tests should set each of the three pairs in reverse and expect the smaller value from the lower property and the larger from the upper one, with the assignments written in both orders. They should also cover ordered pairs, equal bounds, each bound alone and a with expression that replaces one bound of a reversed pair. A search test with years 1995 and 1985 that finds a 1990 track and leaves out a 1998 one would tie it to the behaviour users see.

@@ -3,8 +3,22 @@
 namespace Helium.Api.Common.Ai.Tools;
 
 /// <summary>Filters for a track search (all optional, all combined with AND).</summary>
+/// <remarks>
+/// The bounds of a range (year, BPM, temperature) may be given in either order: when both are set,
+/// the lower-bound property returns the smaller value and the upper-bound property the larger one.
+/// A range with only one bound stays open on the other side.
+/// </remarks>
 public sealed record AiTrackCriteria
 {
+    // Range bounds as given. They are ordered when read, not when set, so the result doesn't
+    // depend on the order in which an initializer or a "with" expression assigns them.
+    private readonly int? _yearFrom;
+    private readonly int? _yearTo;
+    private readonly double? _bpmMin;
+    private readonly double? _bpmMax;
+    private readonly double? _temperatureMin;
+    private readonly double? _temperatureMax;
+
     /// <summary>Main artist (case-insensitive substring); also matches collaborators.</summary>
     public string? Artist
     {
@@ -30,40 +44,46 @@
     {
         get; init;
     }
-    /// <summary>Release year inclusive lower bound (tracks without a year don't match).</summary>
+    /// <summary>Release year inclusive lower bound (tracks without a year don't match); the smaller of the two years given.</summary>
     public int? YearFrom
     {
-        get; init;
+        get => _yearFrom > _yearTo ? _yearTo : _yearFrom;
+        init => _yearFrom = value;
     }
-    /// <summary>Release year inclusive upper bound.</summary>
+    /// <summary>Release year inclusive upper bound; the larger of the two years given.</summary>
     public int? YearTo
     {
-        get; init;
+        get => _yearFrom > _yearTo ? _yearFrom : _yearTo;
+        init => _yearTo = value;
     }
-    /// <summary>BPM inclusive lower bound (tracks without a BPM don't match).</summary>
+    /// <summary>BPM inclusive lower bound (tracks without a BPM don't match); the smaller of the two values given.</summary>
     public double? BpmMin
     {
-        get; init;
+        get => _bpmMin > _bpmMax ? _bpmMax : _bpmMin;
+        init => _bpmMin = value;
     }
-    /// <summary>BPM inclusive upper bound.</summary>
+    /// <summary>BPM inclusive upper bound; the larger of the two values given.</summary>
     public double? BpmMax
     {
-        get; init;
+        get => _bpmMin > _bpmMax ? _bpmMin : _bpmMax;
+        init => _bpmMax = value;
     }
     /// <summary>Minimum user rating in stars (0-5).</summary>
     public double? MinRating
     {
         get; init;
     }
-    /// <summary>User Temperature inclusive lower bound (tracks without one don't match).</summary>
+    /// <summary>User Temperature inclusive lower bound (tracks without one don't match); the smaller of the two values given.</summary>
     public double? TemperatureMin
     {
-        get; init;
+        get => _temperatureMin > _temperatureMax ? _temperatureMax : _temperatureMin;
+        init => _temperatureMin = value;
     }
-    /// <summary>User Temperature inclusive upper bound.</summary>
+    /// <summary>User Temperature inclusive upper bound; the larger of the two values given.</summary>
     public double? TemperatureMax
     {
-        get; init;
+        get => _temperatureMin > _temperatureMax ? _temperatureMin : _temperatureMax;
+        init => _temperatureMax = value;
     }
     /// <summary>Only favourite tracks.</summary>
     public bool FavouritesOnly
